The import form writes to the database as soon as "Загрузить" is pressed. There is no way to first see which rows of the workbook would be accepted and which would be skipped (missing name, no network, unknown network type) without importing them. After a bad run, the points are already attached to the order result.

Add an option on the form to only check the file. It should run the whole reading and row building, fill the protocol, and save nothing. The chosen file should then stay ready for the real import, so the user does not have to pick it again.

Today `btnLoadData_Click` creates a new `Logging`, writes the opening record and calls `LoadData`. `LoadData` reads the coordinates sheet, builds the station, mark, optional address and work rows for each data row, and writes "Новых записей: " with the count. It then logs "Сохранение данных в БД" and calls `geoPointsTA.SaveImportedDataToDB()` once for everything. Rows the code cannot use are logged with the record number and skipped. The user therefore learns about them only after the good rows are already in the database. After the run, `btnLoadData` stays disabled until another file is picked, so the same file cannot even be run twice without reselecting it.

The natural place to cut is the single save call. Everything before it reads the workbook and the database, and adds rows only to the in-memory `geoPointsTA.DS` dataset and the log. If that call is skipped, the run produces the same protocol, including every "Запись …" warning and the final count, and nothing reaches the database.

A checkbox on the form fits this. It sits next to "Загрузить" above the button, at the right edge, with the same top-right anchoring as the buttons. `LoadData` checks it at the save point. When the box is set, `LoadData` logs that the check is finished and that nothing was saved, then returns. The order of the remaining records stays as it is. "Импорт завершен" and closing the opening step still happen in `btnLoadData_Click` after `LoadData` returns.

I considered a second button, "Проверить", instead of a checkbox. It would need its own click handler that repeats the whole setup of `btnLoadData_Click`: cursor, log creation, start and stop times, error handling. Alternatively the shared part would have to be pulled out into a new method. A checkbox keeps one run path. `LoadData` already has early `return`s that end the run cleanly with a log line, so one more is in the file's own style.

The second part is the button state. At the end of `btnLoadData_Click`, `printProtocolButton` is enabled and `btnLoadData` stays disabled from the start of the run. For a check run that is wrong, because the whole point is to import next. So after the run, `btnLoadData.Enabled` takes the value of the checkbox. After a normal import it stays false as today. After a check it becomes true, and the user clears the box and presses "Загрузить" again. The comment above the `try` says the button stays disabled until another file is picked. That becomes false for the check case, so it needs rewording. The class header says the rows are saved in one call, so it also needs to mention that a check run does not save.

The UI is synchronous. The cursor is set to wait and the whole run happens inside the click handler, so the user cannot toggle the box mid-run. Reading `chkCheckOnly.Checked` directly in `LoadData` and again at the end of the click handler therefore gives the same value both times, and I do not need to capture it in a local. Selecting a new file does not touch the checkbox, and that is fine. The user's choice of mode should survive a file change.

For the designer, the control needs the usual pieces: the field, its creation, `BeginInit`/`EndInit` on its `Properties` (like `tbDir`, `startTime` and `stopTime`), a layout block and `Controls.Add`. It goes at x 665, y 64, size 133×19. That is below `dataForImport`, which ends at y 63, and above "Загрузить", which starts at y 87. Its tab index is 15, just before the button's 16.

Take a workbook whose header row, the one with "номер" in column 0, is row 3. Data rows 5, 6 and 7 carry numbers 1, 2 and 3, and row 6 has an empty name. Today the log ends with "Запись 2: отсутствует наименование", then "Новых записей: 2", "Сохранение данных в БД" and "Импорт завершен". Two marks are written, and the load button is disabled. With the box set, the log shows the same warning and "Новых записей: 2", then "Проверка завершена, данные в БД не сохранялись" and "Импорт завершен". Nothing is written and the load button is enabled. With the box cleared, the same file gives exactly today's result.

One edge case is that the check run still builds rows with ids from `geoPointsDBHelper.GetMarkIdForInsert` and `GetStationIdForInsert`. These probably draw from database sequences, so a check run may leave gaps in the numbering. That is harmless for surrogate keys, and avoiding it would mean a different id scheme just for checking. Errors behave as before: an exception in `LoadData` is caught, logged as a file processing error and sent to `ErrorLog`, and the button state after that follows the checkbox as well. A missing coordinates sheet or missing order result still returns early with its message, before the new branch is reached.

A test should pin three things. With the box set, `SaveImportedDataToDB` is never called and the new closing message appears after the count. With it cleared, the protocol and the save are unchanged. `btnLoadData.Enabled` after the run equals the checkbox state.

@@ -3,7 +3,8 @@
  * records each step in a log grid. The user first picks a file, and its folder is remembered in a
  * per-user registry value. Loading then creates a fresh Logging over dsLog, grLog and viewLog,
  * reads the coordinates sheet through OLE DB, and builds station, mark, optional address and
- * work-link rows for each data row before saving them in one call. The field iStep holds the
+ * work-link rows for each data row before saving them in one call; with the check-only box set,
+ * the rows are built and counted but not saved. The field iStep holds the
  * number of the latest log record, and the LogRecord* wrappers act on it, so log must exist before
  * any of them is called.
  */
@@ -53,6 +54,7 @@
         private DevExpress.XtraEditors.LabelControl finishTimeLabel;
         private DevExpress.XtraEditors.LabelControl startTimeLabel;
         private DevExpress.XtraEditors.SimpleButton printProtocolButton;
+        private DevExpress.XtraEditors.CheckEdit chkCheckOnly;
         private DevExpress.XtraEditors.LabelControl underlyingFileLabel;
         private System.Windows.Forms.GroupBox dataForImport;
         private DevExpress.XtraGrid.Columns.GridColumn colDTEnd;
@@ -137,8 +139,8 @@
             this.startTime.Text = logRec.DTStart.ToLongDateString() + " " + logRec.DTStart.ToLongTimeString();
 
             // Any exception from LoadData is logged here and passed to ErrorLog, and the run still
-            // writes its closing entries. btnLoadData stays disabled afterwards until another file
-            // is picked.
+            // writes its closing entries. After an import btnLoadData stays disabled until another
+            // file is picked; after a check-only run it is enabled again.
             try
             {
                 this.LoadData();
@@ -163,6 +165,10 @@
             this.stopTime.Text = logRec.DTEnd.ToLongDateString() + " " + logRec.DTEnd.ToLongTimeString();
 
             printProtocolButton.Enabled = true;
+
+            // A check-only run leaves the file ready, so the real import can follow once the box
+            // is cleared, without picking the file again.
+            btnLoadData.Enabled = chkCheckOnly.Checked;
 
             this.Cursor = System.Windows.Forms.Cursors.Default;
         }
@@ -395,6 +401,14 @@
                 }
 
                 LogRecordAdd("Новых записей: " + iRowCount, false);
+                // In check-only mode the rows are built, checked and counted exactly as for an
+                // import, but the save is skipped, so the database stays untouched.
+                if (chkCheckOnly.Checked)
+                {
+                    LogRecordAdd("Проверка завершена, данные в БД не сохранялись", false);
+                    return;
+                }
+
                 LogRecordAdd("Сохранение данных в БД", false);
 
                 // One save covers all rows, so an exception anywhere earlier in this method means
@@ -492,6 +506,8 @@
             this.bsDataLoadLog = new BindingSource(this.components);
             this.dsLog = new dsDataLoadLog();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.chkCheckOnly = new DevExpress.XtraEditors.CheckEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkCheckOnly.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbDir.Properties)).BeginInit();
             this.dataImport.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.stopTime.Properties)).BeginInit();
@@ -603,6 +619,15 @@
             this.printProtocolButton.TabIndex = 17;
             this.printProtocolButton.Text = "Напечатать протокол";
             this.printProtocolButton.Click += new System.EventHandler(this.printProtocolButton_Click);
+            // 
+            // chkCheckOnly
+            // 
+            this.chkCheckOnly.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.chkCheckOnly.Location = new System.Drawing.Point(665, 64);
+            this.chkCheckOnly.Name = "chkCheckOnly";
+            this.chkCheckOnly.Properties.Caption = "Только проверить";
+            this.chkCheckOnly.Size = new System.Drawing.Size(133, 19);
+            this.chkCheckOnly.TabIndex = 15;
             // 
             // underlyingFileLabel
             // 
@@ -756,6 +781,7 @@
             this.Controls.Add(this.btnLoadData);
             this.Controls.Add(this.dataImport);
             this.Controls.Add(this.printProtocolButton);
+            this.Controls.Add(this.chkCheckOnly);
             this.Controls.Add(this.dataForImport);
             this.Controls.Add(this.groupBox1);
             this.MaximizeBox = false;
@@ -769,6 +795,7 @@
             this.dataImport.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.stopTime.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.startTime.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkCheckOnly.Properties)).EndInit();
             this.dataForImport.ResumeLayout(false);
             this.dataForImport.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemMemoEdit1)).EndInit();
